Two tests change shared settings on PublicDef.Context and leave them changed. ColumnSettings leaves the history CSV output columns and the extra history columns set to 日付情報 for every later test. PenInputTypeIsKept forces the pen-input flag to false afterwards instead of putting back the value it found. Both tests should restore what was there before, even when an assertion fails, so other tests see the same settings whatever order they run in.

PublicDef.Context outlives every form, and the file's convention is to undo or clear shared state around what each test asserts. In ColumnSettings, two lists are replaced outright: LstAddOutPutCSVHis_Columns and LstHis_ColumnsEx are both set to a new ArrayList holding "日付情報". Nothing sets them back. After this test, any later test that opens the history column dialog or writes history CSV output sees 日付情報 already offered and chosen. PenInputTypeIsKept has a subtler problem. It sets IsHasBenInput to true and its finally block writes false. If the flag was true before the test, for example set by another test or by the default context, the test turns it off for everyone after it.

The fix is to save the prior values and put them back in a finally. I am not moving the save and restore to the using block or to the end of the test, because an assertion failing earlier would skip them. For ColumnSettings I wrap only the section that replaces the two lists in try/finally: the dialog run and its assertion. Wrapping the whole test would re-indent it for no gain, since the other lists there are cleared in place, which the file already treats as acceptable. I hold the saved lists in var locals. The code shows only that new ArrayList instances are assigned to these properties, and their declared types may be a base interface. For the flag I save a bool, since it is only ever assigned true and false.

LstHis_Columns.Clear() stays inside the try as it is, because clearing before asserting is the established pattern. The comment in PenInputTypeIsKept says the finally block "resets" the flag, so I reword it to say it restores the earlier value. The assertions are unchanged, so no check is loosened.

Two examples. Suppose LstAddOutPutCSVHis_Columns held { "氏名" } before ColumnSettings. Today it holds { "日付情報" } afterwards. With the change it holds { "氏名" } again, even if the LstHis_ColumnsEx assertion fails. Suppose IsHasBenInput was true when PenInputTypeIsKept started. Today it ends false. With the change it ends true.

@@ -186,14 +186,26 @@
                     TestUi.Press(f, "btnOK");
                 });
                 Assert.True(PublicDef.Context.LstHis_Columns.Count > 0);
-                // Only 日付情報 (offered once 履歴CSV出力の項目 has it) chosen: it is shown checked, so OK keeps it.
-                PublicDef.Context.LstAddOutPutCSVHis_Columns = new System.Collections.ArrayList { "日付情報" };
-                PublicDef.Context.LstHis_Columns.Clear();
-                PublicDef.Context.LstHis_ColumnsEx = new System.Collections.ArrayList { "日付情報" };
-                // The dialog is confirmed without any change, and the list must still hold exactly
-                // that one entry.
-                TestUi.Answer(() => TestUi.MenuItem(form.MainMenuStrip, "通話履歴の表示項目...").PerformClick(), DialogResult.Cancel, f => TestUi.Press(f, "btnOK"));
-                Assert.Equal(new object[] { "日付情報" }, PublicDef.Context.LstHis_ColumnsEx.ToArray());
+                // Both lists are replaced below, so the earlier ones are kept and put back in the
+                // finally, even if an assertion fails.
+                var savedOutputColumns = PublicDef.Context.LstAddOutPutCSVHis_Columns;
+                var savedHisColumnsEx = PublicDef.Context.LstHis_ColumnsEx;
+                try
+                {
+                    // Only 日付情報 (offered once 履歴CSV出力の項目 has it) chosen: it is shown checked, so OK keeps it.
+                    PublicDef.Context.LstAddOutPutCSVHis_Columns = new System.Collections.ArrayList { "日付情報" };
+                    PublicDef.Context.LstHis_Columns.Clear();
+                    PublicDef.Context.LstHis_ColumnsEx = new System.Collections.ArrayList { "日付情報" };
+                    // The dialog is confirmed without any change, and the list must still hold exactly
+                    // that one entry.
+                    TestUi.Answer(() => TestUi.MenuItem(form.MainMenuStrip, "通話履歴の表示項目...").PerformClick(), DialogResult.Cancel, f => TestUi.Press(f, "btnOK"));
+                    Assert.Equal(new object[] { "日付情報" }, PublicDef.Context.LstHis_ColumnsEx.ToArray());
+                }
+                finally
+                {
+                    PublicDef.Context.LstAddOutPutCSVHis_Columns = savedOutputColumns;
+                    PublicDef.Context.LstHis_ColumnsEx = savedHisColumnsEx;
+                }
                 PublicDef.Context.LstBespeak_Columns.Clear();
                 TestUi.Answer(() => TestUi.MenuItem(form.MainMenuStrip, "予約架電の表示項目...").PerformClick(), DialogResult.Cancel, f =>
                 {
@@ -277,8 +289,9 @@
         [Fact]
         public void PenInputTypeIsKept()
         {
-            // The flag lives on the shared Context, so the finally block resets it even if an
-            // assertion fails.
+            // The flag lives on the shared Context, so the finally block restores its earlier
+            // value even if an assertion fails.
+            bool hadBenInput = PublicDef.Context.IsHasBenInput;
             PublicDef.Context.IsHasBenInput = true;
             try
             {
@@ -295,7 +308,7 @@
                     Assert.Equal("テンキー", form.GetXML()["PUBLIC"]["ShowInfo"]["BENINPUTTYPE"].InnerText);
                 }
             }
-            finally { PublicDef.Context.IsHasBenInput = false; }
+            finally { PublicDef.Context.IsHasBenInput = hadBenInput; }
         }
     }
 }
